The computed columns of a booking detail row (NUMBER_ROOM, NUMBER_ROOM_AVAIL, COMMISSION_TYPE and DISCOUNT_TYPE) are spelled out by hand in each of the four load queries and again in the list of excluded fields. Only a comment asks that these stay in step, so one forgotten place gives rows of a different shape depending on how they were loaded. Each select expression should be stated once, and every query and the exclusion list should follow from it. Loaded rows, column order, field order, field types and the exclusion list must stay as they are now.

The class loads booking detail rows in four ways: all of them, an empty layout, by key, and by FR_KEY. Each of the four methods carries its own copy of one long select text, which asks for every stored column and then adds four computed ones. The copies differ only in what follows the table name. LoadFields then registers those four names among the other fields, and sets ExcludedFieldList to a literal that names them once more.

So a computed column appears in six places: four queries, one field registration and one exclusion string. The comment above ExcludedFieldList admits the weakness, since it says that the list and the select aliases have to match. Nothing enforces that. If somebody adds a fifth computed column to three queries and overlooks LoadEmptyData, the code still compiles, and the table built from the empty layout simply lacks the column. The failure comes later, wherever a caller reads it.

The opposite slip is worse. If a new computed column is selected and registered but left out of ExcludedFieldList, the base class probably treats it as a stored column when it saves, and the statement then names a column that HT_BOOKING_DETAIL does not have. I infer that from the name of the property and from the comment, which sets these names apart from stored columns. How ObjectBase uses the list still has to be checked, but I do not need to know it to keep the value identical.

I want the knowledge held as data and the rest derived from it. ComputedColumns pairs each computed name with its select expression. DetailColumns pairs every field name with its DbType, in registration order. One private method, BuildDetailSelect, writes the query from the first table, and LoadFields walks the second, consulting the first to decide what is excluded.

A single table would be neater, with an optional expression on each entry, and I considered it first. The obstacle is order. The queries select COMMISSION_TYPE before DISCOUNT_TYPE, while LoadFields registers DISCOUNT_TYPE before COMMISSION_TYPE. Deriving both from one sequence would swap two columns either in the result set or in the field collection. Some screen or report may depend on position, and a tidy-up is no reason to find out. Two tables let each order stand as it is.

The price is that a new computed column needs two entries: one for how it is selected, and one for its type and place among the fields. That is still far better than six places, because each entry says something the other does not. The parts that were pure repetition, namely the four query texts and the exclusion string, no longer need attention.

The exclusion string needs care, because its present value is NUMBER_ROOM,NUMBER_ROOM_AVAIL,DISCOUNT_TYPE,COMMISSION_TYPE, which follows the field order and not the select order. Joining the names straight from ComputedColumns would turn the last two round. I therefore collect them while walking DetailColumns, adding a name when it also has an entry in ComputedColumns. The walk meets NUMBER_ROOM, NUMBER_ROOM_AVAIL, DISCOUNT_TYPE and COMMISSION_TYPE in that sequence, and joining with a comma and no space gives exactly the present string.

A worked query shows the effect on the database side. Take LoadEmptyData and suppose TableNameOrig holds HT_BOOKING_DETAIL. Today the text is "select *,LIST_ORDER*0 as NUMBER_ROOM,LIST_ORDER*0 as NUMBER_ROOM_AVAIL,'' AS COMMISSION_TYPE,'' AS DISCOUNT_TYPE from HT_BOOKING_DETAIL where 1=0". With BuildDetailSelect("1=0") it has the same columns, expressions and condition in the same order, and the only difference is that the last two aliases use a lower-case "as". SQL keywords are not case sensitive, so the result is the same. I prefer that small change of spelling to carrying the keyword's case in the data.

The field side can be followed with two names. For PR_KEY the present call passes DbType.Guid and true, and under the loop the comparison with "PR_KEY" yields true, so the arguments match. For DISCOUNT_TYPE it passes DbType.String and false today. The loop passes the same, and because the name is found in ComputedColumns it also joins the excluded names. SPLIT_PRICE keeps DbType.Object through its entry, and all 34 fields keep their positions.

The methods differ in their conditions, so BuildDetailSelect takes the condition as an argument. LoadData has none and passes null, in which case no where clause is written. LoadDataByID passes IdField, an equals sign and the parameter name, as it composes today. LoadDataByFrkey keeps its lower-case fr_key column name together with the FR_KEY parameter name. The values still travel through AddInParameter, which I leave alone, so only column and parameter names enter the text.

I also thought about smaller remedies. A constant holding the select list would remove the fourfold copy, but the exclusion list would still be a second, hand-kept statement of the same names, which is the very coupling the comment warns of. Parsing the aliases out of such a constant would be fragile. Holding names and expressions as pairs avoids both, and KeyValuePair comes from a namespace the class already uses for its List, so no new type is needed.

Initialisation order deserves a thought, because a base class constructor might call the overridden methods before the derived constructor body runs. Static readonly arrays are safe there, since they are initialised before their first access and not per instance. Neither table refers to the other or to any instance state. They are private and never written after initialisation, so sharing them between instances does no harm.

Callers should notice nothing. Ht_Booking_Manager creates the object with its own DataSet, and the folio code and the night audit form call the static CheckPrKeyBookingDetail; none of those signatures change. No public or protected member is added. The comments do need attention: the one saying that the lists have to match stops being true, and the explanation of LIST_ORDER*0, including the NULL it gives where LIST_ORDER is NULL, belongs beside the expression it describes.

A test should pin down the things that could drift silently. It should compare the field names, types and key flags with the present sequence, and check ExcludedFieldList against the exact string, since a mere set comparison would miss a change of order. It should also load through LoadData, LoadEmptyData, LoadDataByID and LoadDataByFrkey, and assert that each table has the same columns in the same order, with COMMISSION_TYPE ahead of DISCOUNT_TYPE. A row with a NULL LIST_ORDER is worth including, because its NUMBER_ROOM must stay NULL and not become zero.

@@ -2,8 +2,10 @@
  * Manages booking detail rows of HT_BOOKING_DETAIL on top of ObjectBase. Every load method issues
  * a SELECT that returns the stored columns plus four computed ones and passes the command to
  * LoadDataByCommand. NUMBER_ROOM and NUMBER_ROOM_AVAIL come back as zero, and COMMISSION_TYPE and
- * DISCOUNT_TYPE as empty strings. LoadFields registers those four as fields and then lists them in
- * ExcludedFieldList. The constructors either load every row, optionally skip loading, or attach to
+ * DISCOUNT_TYPE as empty strings. Their select expressions stand once in ComputedColumns, while
+ * DetailColumns holds the order and type of all fields. LoadFields registers every DetailColumns
+ * entry and puts the computed ones in ExcludedFieldList.
+ * The constructors either load every row, optionally skip loading, or attach to
  * an existing DataSet, while LoadOtherDm or RefreshDm supply the DM_ROOM_CLASS lookup table. A
  * static helper tests whether a detail key exists in the database.
  */
@@ -12,12 +14,68 @@
 using GARRERIA.Base.Systems;
 using System.Data.Common;
 using System.Data;
+using System.Text;
 
 namespace GARRERIA.HotelBusiness.Hotel
 {
     public class Ht_Booking_Detail : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
+        /// Columns that are not stored in HT_BOOKING_DETAIL, each with its select expression, in the
+        /// order in which the queries return them. LIST_ORDER*0 gives a zero of LIST_ORDER's numeric
+        /// type, or NULL where LIST_ORDER is NULL.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ComputedColumns =
+        {
+            new KeyValuePair<string, string>("NUMBER_ROOM", "LIST_ORDER*0"),
+            new KeyValuePair<string, string>("NUMBER_ROOM_AVAIL", "LIST_ORDER*0"),
+            new KeyValuePair<string, string>("COMMISSION_TYPE", "''"),
+            new KeyValuePair<string, string>("DISCOUNT_TYPE", "''")
+        };
+
+        /// <summary>
+        /// All fields, stored and computed, with their types, in the order of registration. A
+        /// computed column needs an entry here as well as in ComputedColumns.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] DetailColumns =
+        {
+            new KeyValuePair<string, DbType>("PR_KEY", DbType.Guid),
+            new KeyValuePair<string, DbType>("FR_KEY", DbType.Guid),
+            new KeyValuePair<string, DbType>("LIST_ORDER", DbType.Int32),
+            new KeyValuePair<string, DbType>("ROOM_CLASS_ID", DbType.String),
+            new KeyValuePair<string, DbType>("NUMBER_ROOM", DbType.Int32),
+            new KeyValuePair<string, DbType>("NUMBER_ROOM_AVAIL", DbType.Int32),
+            new KeyValuePair<string, DbType>("DESCRIPTION", DbType.String),
+            new KeyValuePair<string, DbType>("QUANTITY", DbType.Currency),
+            new KeyValuePair<string, DbType>("NUM_DAYS", DbType.Currency),
+            new KeyValuePair<string, DbType>("PAX", DbType.Currency),
+            new KeyValuePair<string, DbType>("UNIT_PRICE", DbType.Currency),
+            new KeyValuePair<string, DbType>("UNIT_PRICE_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("AMOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("AMOUNT_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("DISCOUNT_RATE", DbType.Currency),
+            new KeyValuePair<string, DbType>("DISCOUNT_AMOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("DISCOUNT_AMOUNT_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("COMMISSION_RATE", DbType.Currency),
+            new KeyValuePair<string, DbType>("COMMISSION_AMOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("COMMISSION_AMOUNT_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("SERVICE_RATE", DbType.Currency),
+            new KeyValuePair<string, DbType>("SERVICE_AMOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("SERVICE_AMOUNT_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("VAT_TAX_RATE", DbType.Currency),
+            new KeyValuePair<string, DbType>("VAT_TAX_AMOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("VAT_TAX_AMOUNT_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("TOTAL_AMOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("TOTAL_AMOUNT_ORIG", DbType.Currency),
+            new KeyValuePair<string, DbType>("ORGANIZATION_ID", DbType.String),
+            new KeyValuePair<string, DbType>("DISCOUNT_TYPE", DbType.String),
+            new KeyValuePair<string, DbType>("COMMISSION_TYPE", DbType.String),
+            new KeyValuePair<string, DbType>("DISCOUNT", DbType.Currency),
+            new KeyValuePair<string, DbType>("COMMISSION", DbType.Currency),
+            new KeyValuePair<string, DbType>("SPLIT_PRICE", DbType.Object)
+        };
+
+        /// <summary>
         /// Loads every row of the table, then registers the fields.
         /// </summary>
         public Ht_Booking_Detail(GARRERIAMain ftsmain)
@@ -47,51 +105,24 @@
         #region Methods
 
         /// <summary>
-        /// Builds one FieldInfo per column; PR_KEY is the only one passed true as the last
-        /// argument, and SPLIT_PRICE uses DbType.Object.
+        /// Builds one FieldInfo per DetailColumns entry, in that order; PR_KEY is the only one
+        /// passed true as the last argument. Names found in ComputedColumns are excluded.
         /// </summary>
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
 
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.Guid, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LIST_ORDER", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ROOM_CLASS_ID", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NUMBER_ROOM", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NUMBER_ROOM_AVAIL", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "QUANTITY", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NUM_DAYS", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PAX", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UNIT_PRICE", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UNIT_PRICE_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "AMOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "AMOUNT_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_RATE", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_AMOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_AMOUNT_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMISSION_RATE", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMISSION_AMOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMISSION_AMOUNT_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERVICE_RATE", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERVICE_AMOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SERVICE_AMOUNT_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VAT_TAX_RATE", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VAT_TAX_AMOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VAT_TAX_AMOUNT_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TOTAL_AMOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TOTAL_AMOUNT_ORIG", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT_TYPE", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMISSION_TYPE", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISCOUNT", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "COMMISSION", DbType.Currency, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SPLIT_PRICE", DbType.Object, false));
-            // These four names are exactly the computed columns that the SELECTs below add, not
-            // stored columns of HT_BOOKING_DETAIL, so this list and those SELECT aliases have to
-            // match.
-            ExcludedFieldList = "NUMBER_ROOM,NUMBER_ROOM_AVAIL,DISCOUNT_TYPE,COMMISSION_TYPE";
+            List<string> excluded = new List<string>();
+            foreach (KeyValuePair<string, DbType> column in DetailColumns)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, column.Key, column.Value, column.Key == "PR_KEY"));
+                foreach (KeyValuePair<string, string> computed in ComputedColumns)
+                {
+                    if (computed.Key == column.Key) excluded.Add(column.Key);
+                }
+            }
+            // The excluded names follow the field order, not the order of the SELECT.
+            ExcludedFieldList = string.Join(",", excluded.ToArray());
         }
 
         /// <summary>
@@ -123,9 +154,24 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by all load methods: the stored columns, then ComputedColumns.
+        /// The condition goes after "where"; null selects without one.
+        /// </summary>
+        private string BuildDetailSelect(string condition)
+        {
+            StringBuilder sql = new StringBuilder("select *");
+            foreach (KeyValuePair<string, string> column in ComputedColumns)
+            {
+                sql.Append(",").Append(column.Value).Append(" as ").Append(column.Key);
+            }
+            sql.Append(" from ").Append(this.TableNameOrig);
+            if (condition != null) sql.Append(" where ").Append(condition);
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Clears the existing rows first when the table already exists, then selects every row.
-        /// LIST_ORDER*0 gives a zero of LIST_ORDER's numeric type, or NULL where LIST_ORDER is
-        /// NULL, so NUMBER_ROOM and NUMBER_ROOM_AVAIL start at zero for rows that have an order.
+        /// NUMBER_ROOM and NUMBER_ROOM_AVAIL start at zero for rows that have a LIST_ORDER.
         /// </summary>
         public override void LoadData()
         {
@@ -134,7 +180,7 @@
             {
                 DataTable.Clear();
             }
-            string strSql = "select *,LIST_ORDER*0 as NUMBER_ROOM,LIST_ORDER*0 as NUMBER_ROOM_AVAIL,'' AS COMMISSION_TYPE,'' AS DISCOUNT_TYPE from " + this.TableNameOrig;
+            string strSql = this.BuildDetailSelect(null);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             LoadDataByCommand(cmd);
         }
@@ -145,7 +191,7 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            string strSql = "select *,LIST_ORDER*0 as NUMBER_ROOM,LIST_ORDER*0 as NUMBER_ROOM_AVAIL,'' AS COMMISSION_TYPE,'' AS DISCOUNT_TYPE from " + this.TableNameOrig + " where 1=0";
+            string strSql = this.BuildDetailSelect("1=0");
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             LoadDataByCommand(cmd);
         }
@@ -156,7 +202,7 @@
         /// </summary>
         public override void LoadDataByID(object idvalue)
         {
-            string strSql = "select *,LIST_ORDER*0 as NUMBER_ROOM,LIST_ORDER*0 as NUMBER_ROOM_AVAIL,'' AS COMMISSION_TYPE,'' AS DISCOUNT_TYPE from " + this.TableNameOrig + " where " + this.IdField + "=" + GARRERIAMain.BuildParameterName(this.IdField);
+            string strSql = this.BuildDetailSelect(this.IdField + "=" + GARRERIAMain.BuildParameterName(this.IdField));
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.AddInParameter(cmd, this.IdField, this.IdFieldType, idvalue);
             LoadDataByCommand(cmd);
@@ -167,7 +213,7 @@
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
-            string strSql = "select *,LIST_ORDER*0 as NUMBER_ROOM,LIST_ORDER*0 as NUMBER_ROOM_AVAIL,'' AS COMMISSION_TYPE,'' AS DISCOUNT_TYPE from " + this.TableNameOrig + " where fr_key=" + GARRERIAMain.BuildParameterName("FR_KEY");
+            string strSql = this.BuildDetailSelect("fr_key=" + GARRERIAMain.BuildParameterName("FR_KEY"));
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, fr_key);
             LoadDataByCommand(cmd);
